The parameter dialog displays the allowed range, but it does nothing with it: a value far outside the range looks just like a good one, and OK or Write hands it on. Tell the user, as they type and when the dialog opens, that the value is not within the displayed range. It must stay a warning: the value still goes back exactly as typed, and OK and Write work as before. Show no warning for an empty box, a read-only parameter, or a range that is not two plain decimal limits. The window may grow slightly to make room.

The dialog already receives everything it needs to spot a bad value. OnLoad copies the Pame fields into the caption and the labels, so the range is in front of the user, but it is only text. The comment in the PameValue getter says plainly that no check against the range happens and that whatever is in the box is returned. The list puts its own text into PameValue before the dialog opens and takes PameValue back into its editor afterwards, so a slip of one digit travels through without any sign.

Take a range of "0 ~ 3000" and a user who types "30000". Today the box holds "30000", the dialog looks the same as it does for "3000", and PameValue returns "30000". With the new behaviour a red line under the box says the value is not within the range as soon as the fifth digit lands, and it disappears when the digit is deleted. PameValue still returns "30000" if the user goes ahead anyway.

The first choice is whether to warn or to refuse. Disabling OK or Write on a bad value is tempting, because Write is the step that reaches the drive. But PameRange is a display string, and I do not know every form it takes. If I misread one, a refusal would lock the user out of a valid setting, while a wrong hint only costs a second look. So btnWrite.Enabled keeps its present rule of PameCanWrite together with the Online setting, btnOK keeps its DialogResult, and the getter keeps returning tbValue.Text untouched.

The second choice is how to read the range. I accept only a text that consists entirely of two decimal numbers joined by a tilde, a full-width tilde or a hyphen, with optional signs, fractions and spaces. Anything else, such as "0x0000 ~ 0x00FF", a list of choices, or a null, counts as unknown and never produces a warning. A pair whose first number is larger than the second is also treated as unknown, since it is probably not a minimum and a maximum. Which forms the parameter tables really contain should still be checked; one risk is a hexadecimal range written without any letter or prefix, which would be read as decimal. That is another reason to keep this advisory.

Both limits count as inside. For "-300.0 ~ 300.0" the value "-300.0" gives no warning and "-300.1" does. I compare as decimal rather than double, so a limit with a fraction is compared exactly as written. Parsing uses the invariant culture, because the text comes from parameter data and should not change meaning with the regional settings of the machine. I also leave thousands separators and exponents out of the accepted styles, so "1,000" and "1e3" are flagged against a decimal range instead of being quietly taken as numbers.

Some states need a decision of their own. An empty box means nothing has been entered yet, so it stays quiet. Text that is not a number, such as "abc", cannot lie inside a decimal range, so it is flagged; the wording "輸入值不在範圍內" covers that case as well as a number that is too large. A read-only parameter gets no warning, because the user has no way to correct the value in this box. I take that from tbValue.ReadOnly, which OnLoad has just set from PameCanWrite.

Timing matters because callers set PameValue before the dialog is displayed. If I listen to TextChanged from construction, that early assignment fires the handler while the range is still unknown, and the handler simply leaves the warning hidden. OnLoad then reads the limits once and judges the value that was passed in, so a bad value already in the list is flagged when the window opens. This also keeps the existing contract in the header comment: a PameRange set after loading has no effect, for the label or for the check.

The message is a label with fixed text that I show and hide, instead of a string assigned from code on every change. The buttons here carry both a Name and a Text, probably so that a language file can replace the text by control name, and lblRangeWarning should fit the same scheme. It has to be checked whether that file needs a new entry for it and what happens to the default text while the entry is missing.

There is no free space for another line: the value box spans 128 to 152 and the buttons start at 162. I put the warning at 156 with a height of 24, move the three buttons from 162 to 186, and raise the client height from 200 to 224, so the margin below the buttons stays at 10. Reusing lblRange by colouring it red would avoid the layout change, but colour alone says little and is easily missed.

A test should open the dialog with "0 ~ 3000" and pin that "3000" gives no warning, "3001" and "abc" do, and an empty box does not. It should cover a bad value supplied before opening, a read-only parameter, and a null and an unrecognised range. Above all it should pin that OK with "30000" still returns "30000", and that Write stays enabled for a writable parameter while Online is set, whether or not the warning is visible.

@@ -2,10 +2,13 @@
  * A modal dialog for one parameter. The caller sets the public Pame fields, and optionally
  * PameValue, before showing it. OnLoad copies those fields into the caption, labels and value box,
  * so values set after loading are not shown. After ShowDialog returns OK or Yes, the caller reads
- * PameValue back.
+ * PameValue back. A value outside PameRange is pointed out to the user while the dialog is open, but
+ * it is never refused or altered.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GalvoNor.PameForm
@@ -22,6 +25,13 @@
         private readonly Label lblInitialValue = new Label();
         private readonly TextBox tbValue = new TextBox();
         private readonly Button btnWrite = new Button();
+        private readonly Label lblRangeWarning = new Label();
+        // Two plain decimal numbers joined by a tilde or a hyphen, and nothing else.
+        private static readonly Regex RangePattern = new Regex(
+            @"^\s*([+-]?[0-9]+(?:\.[0-9]+)?)\s*[~～-]\s*([+-]?[0-9]+(?:\.[0-9]+)?)\s*$");
+        // The limits mean something only while rangeKnown is true.
+        private bool rangeKnown;
+        private decimal rangeMin, rangeMax;
 
         /// <summary>
         /// These are plain data that only OnLoad reads. PameCanWrite is the only flag this class
@@ -40,7 +50,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 200);
+            ClientSize = new Size(360, 224);
             lblDescription.Bounds = new Rectangle(12, 12, 336, 48);
             // The title labels are locals because their text never changes after construction.
             Label lblRangeTitle = new Label { Name = "lblRangeTitle", Text = "範圍", Bounds = new Rectangle(12, 66, 100, 24) };
@@ -48,15 +58,23 @@
             Label lblInitialValueTitle = new Label { Name = "lblInitialValueTitle", Text = "出廠設定值", Bounds = new Rectangle(12, 94, 100, 24) };
             lblInitialValue.Bounds = new Rectangle(112, 94, 236, 24);
             tbValue.Bounds = new Rectangle(12, 128, 336, 24);
+            tbValue.TextChanged += delegate { UpdateRangeWarning(); };
+            // The warning text is fixed and only its visibility changes, so it can be translated
+            // by name like the other controls.
+            lblRangeWarning.Name = "lblRangeWarning";
+            lblRangeWarning.Text = "輸入值不在範圍內";
+            lblRangeWarning.ForeColor = Color.Red;
+            lblRangeWarning.Visible = false;
+            lblRangeWarning.Bounds = new Rectangle(12, 156, 336, 24);
             btnWrite.Name = "btnWrite";
             btnWrite.Text = "寫入";
             // A button with a DialogResult closes the modal form when clicked, so Write ends the
             // dialog with Yes and no click handler is needed.
             btnWrite.DialogResult = DialogResult.Yes;
-            btnWrite.Bounds = new Rectangle(96, 162, 80, 28);
-            Button btnOK = new Button { Name = "btnOK", Text = "確定", DialogResult = DialogResult.OK, Bounds = new Rectangle(182, 162, 80, 28) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(268, 162, 80, 28) };
-            Controls.AddRange(new Control[] { lblDescription, lblRangeTitle, lblRange, lblInitialValueTitle, lblInitialValue, tbValue, btnWrite, btnOK, btnCancel });
+            btnWrite.Bounds = new Rectangle(96, 186, 80, 28);
+            Button btnOK = new Button { Name = "btnOK", Text = "確定", DialogResult = DialogResult.OK, Bounds = new Rectangle(182, 186, 80, 28) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(268, 186, 80, 28) };
+            Controls.AddRange(new Control[] { lblDescription, lblRangeTitle, lblRange, lblInitialValueTitle, lblInitialValue, tbValue, lblRangeWarning, btnWrite, btnOK, btnCancel });
             // Enter presses OK and Esc presses Cancel; Write has no key of its own.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -67,8 +85,8 @@
 
         public string PameValue
         {
-            // No check against the range happens here; whatever text is in the box is returned as
-            // is.
+            // The range warning is only a hint to the user; whatever text is in the box is
+            // returned as is.
             get { return tbValue.Text; }
             set { tbValue.Text = value; }
         }
@@ -87,6 +105,37 @@
             // Write needs both a writable parameter and the saved Online setting, so while offline
             // only OK can hand the value back.
             btnWrite.Enabled = PameCanWrite && GalvoNor.Properties.Settings.Default.Online;
+            // The value passed in is judged once here; later changes come through TextChanged.
+            rangeKnown = TryReadRange(PameRange, out rangeMin, out rangeMax);
+            UpdateRangeWarning();
+        }
+
+        /// <summary>
+        /// Reads the limits from a range text such as "0 ~ 3000". Returns false for any other
+        /// form, and such a range is then not checked at all.
+        /// </summary>
+        private static bool TryReadRange(string range, out decimal min, out decimal max)
+        {
+            min = max = 0;
+            Match match = RangePattern.Match(range ?? "");
+            return match.Success
+                && TryReadNumber(match.Groups[1].Value, out min)
+                && TryReadNumber(match.Groups[2].Value, out max)
+                && min <= max;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void UpdateRangeWarning()
+        {
+            decimal value;
+            string text = tbValue.Text.Trim();
+            // Both limits belong to the range; text that is not a number is never inside it.
+            bool inRange = TryReadNumber(text, out value) && value >= rangeMin && value <= rangeMax;
+            lblRangeWarning.Visible = rangeKnown && !tbValue.ReadOnly && text.Length > 0 && !inRange;
         }
     }
 }
